SensorEdit takes the measurement interval, the re-arm time and the negative and positive resistance change in user units, but stores them scaled, with the two changes packed into one hysteresis number. Nothing here turns those stored numbers back, so any screen or report that shows a sensor's current settings has to repeat the scaling and unpacking itself, and can easily get a large positive change wrong. Let callers read each of these four settings from a sensor in the units SensorEdit accepts. What SensorEdit stores, its limits and its dirty flags must stay exactly as they are.

SensorEdit is a one-way conversion today. It clamps the measurement interval and the re-arm time to between 0.1 and 43200, multiplies each by 1000, and puts the results in MinimumThreshold and MaximumThreshold. It clamps the two resistance changes to between 0 and 5000, multiplies them by 10, and packs both into Hysteresis. The knowledge of those factors and of the packing lives only in the expressions that write the fields, so a caller holding a sensor has numbers that mean nothing to a user.

The cost falls on whoever wants to show the current settings. They have to know that MinimumThreshold is in thousandths, that Hysteresis is really two numbers, which half is which, and that each half is in tenths. Every copy of that knowledge is a place that can drift from the writer. The conversion belongs beside SensorEdit, because SensorEdit decides the layout.

The packing is the part most easily misread. The negative change sits in the low 16 bits and the positive change in the high 16 bits. A positive change of 5000 becomes 50000, and shifting 50000 left by 16 in an int sets the sign bit. So a perfectly legal setting gives a negative Hysteresis, and code that merely divides or shifts gets a negative positive change.

Take a negative change of 12.3 and a positive change of 5000. The present lines produce 123 and 50000, and the packed number is -1018167173. Shifting that right by 16 gives -15536, which would display as -1553.6. With the mask to 16 bits the same shift gives 50000, and dividing by 10 gives 5000 again. The low half gives 123, hence 12.3. The stored number itself is identical before and after my change.

I want four small public methods, one for each setting, taking an ISensor as SensorEdit does and returning a double. GetMeasurementInterval and GetReArmTime divide the thresholds by the interval scale. GetResistanceChangeNegative and GetResistanceChangePositive pick their half and divide by the resistance scale. The names follow the SensorEdit parameters, so it is obvious which value feeds which argument.

I considered one method returning a dictionary of all four, but string keys and boxed values would make callers cast and would hide spelling mistakes until run time. A new settings class would also work, yet it adds a type for four independent numbers that a caller may want singly. Separate methods are easier to find and keep each conversion next to its own description.

Adding the readers while leaving the literals 1000 and 10 in SensorEdit would only create a second copy of the same knowledge within the class. So the scales become constants that both directions use, and the packing moves into a helper with two matching helpers for taking the halves out. If the layout is ever revisited, writer and reader change together instead of one silently falling behind.

The rewrite of the hysteresis lines must preserve the half that is not being set. At present the negative branch masks the existing number with 0xFFFF0000 and ors in the new low half, and the positive branch does the mirror image. In the new form each branch takes the other half out as stored and packs it again. It travels as raw 16-bit units and never passes through a double, so no rounding can touch it.

For a concrete check, start from a sensor with both changes at 50, which is stored as 32768500, and set only the negative change to 12.3. The present lines keep 32768000 from the high half and add 123, giving 32768123. The new lines take 500 from the high half, shift it back to 32768000 and combine it with 123, giving the same 32768123. The readers then return 12.3 and 50.

Rounding also has to stay put. The scaled values still go through Convert.ToInt32 or Convert.ToInt64, as now, so a measurement interval of 2.5004 is stored as 2500. Reading it gives 2.5, which is what the sensor actually holds, not what was typed. That is the right answer for a display, and the same applies to a resistance change of 12.34, which is stored as 123 and reads as 12.3.

The re-arm time has one more twist. After storing MaximumThreshold, SensorEdit raises it to MinimumThreshold when it is smaller. With an interval of 2.5 and a re-arm time of 1, the stored value becomes 2500 and GetReArmTime returns 2.5. I leave that rule alone, and the reader reports its outcome. It does not apply the rule itself, because a reader that corrected values would hide what is really stored.

For the same reason the readers do no clamping. A half can hold up to 65535, so a sensor configured some other way could read as 6553.5, above the 5000 that SensorEdit accepts. Showing the true number is more useful than quietly reporting the limit. The readers assign nothing on the sensor, so they cannot set or clear a dirty flag just because somebody looked at a setting.

Compatibility is simple as long as SensorEdit keeps its signature and its results. The program maps application number 99 to this class by type, so its static members are probably reached through that type in places as well as by direct call. New public methods do not disturb that. Whether a screen that finds methods this way needs its own wiring to use the new ones still has to be checked, and it is separate from the conversion.

A test should send values through SensorEdit and read them back: ordinary ones such as 2.5 and 12.3, zero for either change, and 5000 for the positive change, which exercises the sign bit. It should set one change alone and confirm the other reads the same as before. It should also pin the raw packed numbers, -1018167173 and 32768123 from the examples above, because a matching mistake in packing and unpacking would pass a round trip while altering what is stored.

@@ -4,7 +4,8 @@
  * outbound calibration message. SensorEdit, UpdateSensorCalibration and UpdateSensorHeartBeat
  * change the passed sensor in place and set its dirty flags, which mark which configuration groups
  * changed. GetDefaults layers this type's threshold, hysteresis and calibration defaults over the
- * base defaults.
+ * base defaults. GetMeasurementInterval, GetReArmTime, GetResistanceChangeNegative and
+ * GetResistanceChangePositive read stored settings back in the units SensorEdit takes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         {
             get { return eApplicationProfileType.Interval; }
         }
+
+		/// <summary>
+		/// Stored threshold units per unit of measurement interval or re-arm time, so 2.5 is
+		/// stored as 2500.
+		/// </summary>
+		private const int IntervalScale = 1000;
+
+		/// <summary>
+		/// Stored hysteresis units per unit of resistance change, so 12.3 is stored as 123.
+		/// </summary>
+		private const int ResistanceChangeScale = 10;
+
+		// Hysteresis holds two values of this width: negative change low, positive change high.
+		private const int HysteresisHalfBits = 16;
+		private const int HysteresisHalfMask = 0xFFFF;
 
 		public double Resistance { get; set; } 
 
@@ -163,7 +179,7 @@
                 if (measurementInterval < 0.1) { measurementInterval = 0.1; }
                 if (measurementInterval > 43200) { measurementInterval = 43200; }
                 // Stored in thousandths: 2.5 becomes 2500.
-                sens.MinimumThreshold = Convert.ToInt32((measurementInterval * 1000));
+                sens.MinimumThreshold = Convert.ToInt32((measurementInterval * IntervalScale));
                 profileDirty = true;
 
             }
@@ -171,7 +187,7 @@
             {
                 if (reArmTime < 0.1) { reArmTime = 0.1; }
                 if (reArmTime > 43200) { reArmTime = 43200; }
-                sens.MaximumThreshold = Convert.ToInt64((reArmTime * 1000));
+                sens.MaximumThreshold = Convert.ToInt64((reArmTime * IntervalScale));
                 // Compares against MinimumThreshold, which may have just been set above.
                 if (sens.MaximumThreshold < sens.MinimumThreshold) { sens.MaximumThreshold = sens.MinimumThreshold; }
                 profileDirty = true;
@@ -183,12 +199,10 @@
                 if (resistanceChangeNegative > 5000) { resistanceChangeNegative = 5000; }
                 // Scaled to tenths; the cap of 5000 gives 50000, which fits the 16-bit half it is
                 // packed into.
-                resistanceChangeNegative = Convert.ToInt32((resistanceChangeNegative * 10));
-
-				// Hysteresis packs two 16-bit values: the low half holds the negative change and
-				// the high half the positive change. A negative change of 12.3 puts 123 in the low
-				// half.
-				sens.Hysteresis = (int)((int)sens.Hysteresis & 0xFFFF0000L) | (ushort)resistanceChangeNegative.Value;
+                int negativeUnits = Convert.ToInt32(resistanceChangeNegative.Value * ResistanceChangeScale);
+
+				// The positive half is carried over exactly as stored.
+				sens.Hysteresis = PackHysteresis(negativeUnits, PositiveHalf((int)sens.Hysteresis));
 
                 profileDirty = true;
 
@@ -197,9 +211,10 @@
             {
                 if (resistanceChangePositive < 0) { resistanceChangePositive = 0; }
                 if (resistanceChangePositive > 5000) { resistanceChangePositive = 5000; }
-                resistanceChangePositive = Convert.ToInt32((resistanceChangePositive * 10));
-
-				sens.Hysteresis = ((int)sens.Hysteresis & 0x0000FFFF) | ((ushort)resistanceChangePositive.Value << 16);
+                int positiveUnits = Convert.ToInt32(resistanceChangePositive.Value * ResistanceChangeScale);
+
+				// The negative half is carried over exactly as stored.
+				sens.Hysteresis = PackHysteresis(NegativeHalf((int)sens.Hysteresis), positiveUnits);
 
                 profileDirty = true;
             }
@@ -217,6 +232,59 @@
             sens.GeneralConfig2Dirty = gen2Dirty;
             sens.ProfileConfigDirty = profileDirty;
         }
+
+		/// <summary>
+		/// The stored measurement interval in the units SensorEdit takes; 2500 reads as 2.5.
+		/// </summary>
+		public static double GetMeasurementInterval(ISensor sens)
+		{
+			return Convert.ToDouble(sens.MinimumThreshold) / IntervalScale;
+		}
+
+		/// <summary>
+		/// The stored re-arm time in the units SensorEdit takes. This is the value after SensorEdit
+		/// has raised it to the measurement interval, if it had to.
+		/// </summary>
+		public static double GetReArmTime(ISensor sens)
+		{
+			return Convert.ToDouble(sens.MaximumThreshold) / IntervalScale;
+		}
+
+		/// <summary>
+		/// The stored negative resistance change in the units SensorEdit takes.
+		/// </summary>
+		public static double GetResistanceChangeNegative(ISensor sens)
+		{
+			return Convert.ToDouble(NegativeHalf((int)sens.Hysteresis)) / ResistanceChangeScale;
+		}
+
+		/// <summary>
+		/// The stored positive resistance change in the units SensorEdit takes.
+		/// </summary>
+		public static double GetResistanceChangePositive(ISensor sens)
+		{
+			return Convert.ToDouble(PositiveHalf((int)sens.Hysteresis)) / ResistanceChangeScale;
+		}
+
+		/// <summary>
+		/// Both arguments are in stored units. A positive change of 32768 units or more sets the
+		/// sign bit, so the result can be negative.
+		/// </summary>
+		private static int PackHysteresis(int negativeUnits, int positiveUnits)
+		{
+			return (positiveUnits << HysteresisHalfBits) | (negativeUnits & HysteresisHalfMask);
+		}
+
+		private static int NegativeHalf(int hysteresis)
+		{
+			return hysteresis & HysteresisHalfMask;
+		}
+
+		private static int PositiveHalf(int hysteresis)
+		{
+			// The mask drops the sign bits that the shift copies in when hysteresis is negative.
+			return (hysteresis >> HysteresisHalfBits) & HysteresisHalfMask;
+		}
 
 		/// <summary>
 		/// Nothing changes unless the firmware version is above 2.0.0.0. Calibration1 ends up equal
